The SVS 600 single-beam reflection device fixes its reference refresh limits and its lamp shutter switching times in the middle of the code that builds the measurement unit. A derived setup that differs only in, say, how long an external reference stays valid has to repeat the whole build or patch the unit afterwards. Make it possible for a derived device to change either refresh limit, or the shutter switching times, on its own while inheriting everything else. The existing SVS device must keep its current values and the order in which its settings are applied.

The SVS device sets its own timings while it builds its children. Once the unit called device has been passed to AddLink and CreateChildren, the method writes 24 hours into MaxRefreshTimeInSecondsForInternalReference and 5 hours into MaxRefreshTimeInSecondsForExternalReference, and a little later 2500 into both LampShutterSwitchingTimeMs and LampShutterSwitchingOffTimeMs. All four values are literals in the body of CreateChildComponents, so the only thing a derived class can override is the entire method.

That is an awkward grain for this device. How long a reference stays trustworthy and how long the shutter needs to settle are just the values that vary between otherwise identical lamp setups. A derived class can let the base method run and then correct the result, but the refresh limits sit on the unit, so it would first have to find that unit again among the children. The alternative is copying the build, including the long row of flags given to CreateChildren, and keeping that copy in step by hand.

I want the build to stay where it is and ask for the values that may vary. The two refresh limits become protected virtual properties of type TimeSpan, because the present code already thinks in hours and converts to seconds only at the assignment. Keeping the conversion in the build means an override states a duration and cannot confuse seconds with milliseconds. I keep these members protected instead of public: a public property on a device might probably be picked up as a user setting, and that is not what is wanted here.

The shutter times get a different shape, a protected virtual method that performs both assignments. They are already inherited members of the device, so a derived class can call the base version and then set only the one that differs. A pair of extra properties would merely mirror members that exist. It also leaves the literals assigned directly to those members, so I need not assume anything about their declared type. I considered one large overridable configuration step taking the unit, but then changing one limit would again mean knowing about the dark measurement behaviour and the integration time check as well.

With the defaults nothing moves. The internal limit is 86400 seconds and the external one 18000 seconds, both before and after, and both shutter times are 2500. Take a derived device that wants 8 hours for external references. Today there is no member for it to override except the full method, and what the inherited build assigns is 18000. With the new property overridden to return 8 hours, the same build assigns 28800, while the internal limit stays at 86400.

Order deserves care. SetLampsOnForAllBehaviours currently shares a line with the external limit and runs after it; I give it its own line in the same position, which makes the remark about that line doing two things obsolete. The shutter step is called after DefaultMeasuringBeamState is set and before LampTypeContinous600, exactly where the assignments stand now. The cast to int truncates, so an override of 90.5 seconds yields 90, and the property comments say that whole seconds are used. I add no range check: the current code has none, and which limits the unit accepts is the unit's business.

A test should build the plain SVS device and pin 86400, 18000 and the two 2500 values, so that the defaults cannot drift. A second one should use a small derived class overriding only the external limit and check that 28800 arrives while the internal limit is unchanged. A third should override the shutter step, call the base version, change just the switching-off time, and confirm that the other time is still 2500. Whether the device can be built without hardware in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Single-beam reflection variant with a different lamp setup. The constructor clears
  * _isTransmission, and CreateChildren gets false as its fifth flag where Mcs621SingleBeamDevice
  * passes true. Lamps are switched on for all behaviours, and the inherited LampTypeContinous600 is
- * set to the type with shutter at the end.
+ * set to the type with shutter at the end. The reference refresh limits and the lamp shutter
+ * switching times are overridable, so a derived SVS setup can change them one by one.
  */
 using System;
 using CALREFEN.Common.Constants;
@@ -30,6 +31,36 @@
 
         #endregion Constructors
 
+        #region Overridable SVS settings
+
+        /// <summary>
+        /// Gets how long an internal reference stays valid. Whole seconds are used.
+        /// </summary>
+        protected virtual TimeSpan SvsInternalReferenceRefreshLimit
+        {
+            get { return new TimeSpan(24, 0, 0); }
+        }
+
+        /// <summary>
+        /// Gets how long an external reference stays valid. Whole seconds are used.
+        /// </summary>
+        protected virtual TimeSpan SvsExternalReferenceRefreshLimit
+        {
+            get { return new TimeSpan(5, 0, 0); }
+        }
+
+        /// <summary>
+        /// Sets the lamp shutter switching times. Called while the child components are created.
+        /// </summary>
+        protected virtual void ApplySvsShutterTimes()
+        {
+            //Reduce switching times
+            LampShutterSwitchingTimeMs = 2500;
+            LampShutterSwitchingOffTimeMs = 2500;
+        }
+
+        #endregion Overridable SVS settings
+
         /// <inheritdoc/>
         public override void CreateChildComponents()
         {
@@ -38,21 +69,16 @@
             // Centaurus MCS 6xx single beam
             ((IComposable)this).AddLink(device);
             CreateChildren(this, device, ModulesDescriptorType.Mcs6xxSingleBeam, false, true, false, _isTransmission, false, false, false, true, true, false);
-            // 24 h = 86400 s for the internal reference, against 5 h = 18000 s for the external
-            // one below.
-            device.MaxRefreshTimeInSecondsForInternalReference = (int)new TimeSpan(24, 0, 0).TotalSeconds;
+            device.MaxRefreshTimeInSecondsForInternalReference = (int)SvsInternalReferenceRefreshLimit.TotalSeconds;
             device.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.MeasureDarkAfterMeasuringExternalReferences;
             device.VerifyIntegrationTime = false;
-            // This line also calls SetLampsOnForAllBehaviours on the unit, after the external
-            // refresh limit is set.
-            device.MaxRefreshTimeInSecondsForExternalReference = (int)new TimeSpan(5, 0, 0).TotalSeconds;            SpectrometerDeviceBase.SetLampsOnForAllBehaviours(device);
+            device.MaxRefreshTimeInSecondsForExternalReference = (int)SvsExternalReferenceRefreshLimit.TotalSeconds;
+            SpectrometerDeviceBase.SetLampsOnForAllBehaviours(device);
 
             // Beam defaults to On here, where the base single-beam devices use Off.
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.On;
 
-            //Reduce switching times
-            LampShutterSwitchingTimeMs = 2500;
-            LampShutterSwitchingOffTimeMs = 2500;
+            ApplySvsShutterTimes();
 
             //We have a continuous lamp with a shutter
             base.LampTypeContinous600 = SpectralContinuousLampBase.LampTypeContinous600.Type5_WithShutter;
